The printed leave decision always carries today's date, and the representative's position is always looked up as of today. Reprinting or backdating a decision therefore gives a paper with the wrong date line and possibly the wrong signatory position. Callers who print a decision for one employee should be able to say which date the print stands for. Callers who give none must get today's date, as now.

GetParameter builds PrintDate from the localized day, month and year labels, followed by the numbers of DateTime.Today. It also passes DateTime.Today to GetEmployee_PositionCurrent for PositionOfRepresentative. Nothing a caller hands to the constructor for a decision key and an employee id can influence either value. That is fine for a decision printed on the day it is signed. It is wrong for one printed again weeks later, or prepared for a coming date, because the date line and the signatory's position describe the moment of printing instead of the document.

The date has to arrive through a constructor. This constructor does its work while the object is being built, so a public property set afterwards would most likely come too late for the parameters. I therefore give the key-and-employee constructor a longer form with a nullable print date as seventh argument, and let the six-argument form delegate to it with null. That keeps one body for both and stores the date before any of the loading steps start. A six-argument overload with a date in the last position would be shorter to call, but another overload probably accepts two loosely typed objects there, and such a call could quietly change its meaning. Seven arguments avoid that. The caller I know of that passes a bool as fifth argument supplies five arguments, so it does not compete with the new form either.

Both parameters read the date from one private property, so the date line and the position cannot disagree about which day is meant. When no date is given, the property falls back to DateTime.Today at the time it is read, not at construction, which is what the present expressions do. It also drops any time of day. DateTime.Today is always midnight, and the position lookup probably compares dates, so a caller passing a value with a time should not get a different kind of argument.

Take a decision reprinted on 3 June 2024 that should stand for 15 March 2024. Under the present lines the date line carries the numbers 3, 6 and 2024, and the position is looked up for 3 June. With 15 March 2024 14:30 passed in, the numbers become 15, 3 and 2024, and the lookup gets 15 March at midnight. With null, or through the six-argument form, the result on 3 June is still 3, 6 and 2024. The representative's name does not take a date at all, so it stays as it is.

The scope is those two parameters. Whether the rows loaded by GetData depend on the current date is a separate question that still has to be checked, and I leave the loading alone. A test should pin down three things: a given date shows up in the day, month and year of PrintDate, the same date reaches the position lookup without its time, and leaving the date out gives today for both.

@@ -47,6 +47,18 @@
         /// choices.
         /// </summary>
         private bool _distinct;
+        /// <summary>
+        /// Date the print stands for, or null when the caller gave none.
+        /// </summary>
+        private DateTime? _printDate;
+        /// <summary>
+        /// Day used by the date-dependent report parameters: the caller's print date without its
+        /// time, or today when there is none.
+        /// </summary>
+        private DateTime EffectivePrintDate
+        {
+            get { return (_printDate ?? DateTime.Today).Date; }
+        }
         DataTable tbl_Hr_Employee_Leave_About;
 
         /// <summary>
@@ -80,11 +92,22 @@
             SetParameter();
         }
         public Rpt_Hr_Employee_Leave_About_Print(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key, string employee_id)
+            : this(garreriaMain, tablename, filename, numberblank, pr_key, employee_id, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the decision as of printDate, which sets the printed date and the day used to
+        /// look up the representative's position. Null means today.
+        /// </summary>
+        public Rpt_Hr_Employee_Leave_About_Print(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key, string employee_id, DateTime? printDate)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
 
             this.pr_key = pr_key;
             this._employee_id = employee_id;
+            // Must be set before SetParameter, which runs during construction.
+            this._printDate = printDate;
             ds = new DataSet();
             InitializeComponent();
 
@@ -354,15 +377,15 @@
                 case "Company_Status": return ((object)GARRERIAMain.SystemVars["Status"]).ToString().Trim();
                 case "ReportUnit": return ((object)GARRERIAMain.SystemVars["Unit"]).ToString().Trim();
                 case "PrintDate":
-                    // Built from localized day, month and year labels followed by today's day,
-                    // month and year numbers.
-                    return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + DateTime.Today.Day.ToString()
-                        + " " + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + DateTime.Today.Month.ToString()
-                        + " " + GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + DateTime.Today.Year.ToString();
+                    // Built from localized day, month and year labels followed by the day, month
+                    // and year numbers of the print date.
+                    return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + EffectivePrintDate.Day.ToString()
+                        + " " + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + EffectivePrintDate.Month.ToString()
+                        + " " + GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + EffectivePrintDate.Year.ToString();
                 case "Representative": return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, ((object)GARRERIAMain.SystemVars["RepresentativeID"]).ToString().Trim());
-                // Looks up the representative's position as of today, using the same
+                // Looks up the representative's position as of the print date, using the same
                 // RepresentativeID as the Representative case.
-                case "PositionOfRepresentative": return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ((object)GARRERIAMain.SystemVars["RepresentativeID"]).ToString().Trim(), DateTime.Today);
+                case "PositionOfRepresentative": return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ((object)GARRERIAMain.SystemVars["RepresentativeID"]).ToString().Trim(), EffectivePrintDate);
                 default: return "";
             }
         }
